The lift starts its two rides from two places that behave differently. Only a ride started by a batch end shrinks the hero's skinWidth against falling through the floor. Yet the finish handler always writes the saved width back, so a trigger-started ride can overwrite the hero's real value with the field's default. Nothing stops a second start while a ride is running. A batch end mid-ride restarts the tween from wherever the lift is and saves the already-shrunk width, which leaves the hero at 0.01 for good. Both start paths should behave the same, and a running ride should finish undisturbed.

Today a ride can start from BacthOver or from OnTriggerEnter. Each fills in tween.from, tween.to, duration, delay and the finish callback itself, then plays the tween and activates the door. Only BacthOver then fetches the hero as AgentHuman, copies its CharacterController.skinWidth into the skinWidth field and sets the controller's value to 0.01f. TweenFinish runs at the end of either kind of ride. It resets the tween, advances Step, snaps the lift to pos2 or pos3 and writes the field back into the hero's controller.

The first problem comes from that asymmetry. A ride started from the trigger never saves anything, but TweenFinish still restores. If no batch-started ride came first, the field still holds its initializer of 0.08f. Take a hero whose controller uses 0.05. Under the present code a trigger-started first stage ends with the hero at 0.08, a value it never had. The trigger ride also gets no protection against the very penetration problem the batch path works around, although the lift moves the same way.

The second problem is that neither path checks whether a ride is already running. OnTriggerEnter checks isTrigger and Step < 2, and BacthOver checks Step < 2 and the distance, but Step only changes in TweenFinish. Say a batch ends while the first ride is halfway up and the hero is still within 7 units horizontally. BacthOver then sets tween.from to the lift's current mid-air position and replays the tween. More importantly, it copies the controller's current skinWidth into the field, and that value is now 0.01. When the ride finally ends, TweenFinish restores 0.01, so the hero keeps the tiny skin for the rest of the level. The same overlap happens when the hero enters the trigger during a batch-started ride: the tween is reprogrammed and isTrigger is spent on a ride that was already happening.

The fix that follows from the code is to have both entry points share one way of starting a ride. That routine refuses when a ride is in progress or Step has reached 2. It programs the tween for the current stage, opens the door and shrinks the hero's skin. BacthOver keeps only what is special to it: the all-enemies-dead check and the horizontal distance test. OnTriggerEnter keeps only the enemy check, the hero check and its once-per-instance isTrigger latch. A new isRiding flag is set when the ride starts and cleared in TweenFinish, right after the tween is disabled.

I considered leaving the two paths apart and only adding the shrink to OnTriggerEnter plus an isRiding check in each. That would fix today's symptoms but keep two copies of the tween setup that already differ in small ways. The trigger path enables the tween before setting from and to, and it does not snap the lift to pos2 on the second stage. The next change to one copy would likely miss the other. One routine removes that risk and makes the file shorter to read.

The skin restore also needs its own guard, separate from isRiding. GetHero may return null or something that is not an AgentHuman when the ride starts and a real hero when it ends. The two calls are three seconds or more apart, counting the delay of 1 and duration of 2. In that case TweenFinish would again write a width it never saved. So I add a skinShrunk flag. It is set only when the width is actually saved and shrunk, and TweenFinish restores only when it is set, then clears it. The start routine also refuses to save again while skinShrunk is true, so the field can never be loaded with 0.01 from our own earlier change.

For the stage geometry I keep what the current code does. On Step 0 the tween runs from transform.position to pos2. On Step 1 the lift is first snapped to pos2, then the tween runs from pos2 to pos3. The batch path did that snap, and the trigger path did not. After the first finish, TweenFinish has already placed the lift at pos2, so the snap is probably a no-op in practice. Keeping it in the shared routine costs nothing and guards against any drift.

BacthOver's distance test needs care. Today, on Step 1, it snaps the lift to pos2 before measuring, so the distance is measured from pos2. On Step 0 it measures from the current position. I keep that by measuring from transform.position on Step 0 and from pos2 on Step 1. The only difference is that the snap now happens only when a ride actually starts. Since the lift already rests at pos2 after the first stage, that should not change anything observable. The cross product with Vector3.up and the 7*7 bound stay exactly as they are, together with the comment that works through the 3-east, 10-up example giving (0, 0, 3) and 9.

BacthOver also returns early when isRiding is set or Step is 2 or more, before it asks LevelSys whether all enemies are dead. A batch end during a ride therefore does nothing at all. It does not move the lift, touch the tween or read the hero's skin. In the mid-ride example above, the old outcome was a restarted tween and a hero stuck at 0.01. The new outcome is that the first ride continues from where it is, ends at pos2, and restores the 0.05 it saved.

OnTriggerEnter keeps its guard order in spirit: the isTrigger latch, the owning-hero check and the all-enemies-dead check. It now sets isTrigger only if the shared routine reports that a ride really started. Suppose the hero enters the box while a batch-started ride is running. Before, that entry consumed the latch and restarted the tween. Now the entry is ignored and the latch stays free, so a later entry after the ride can still start the next stage. The doc comment on isTrigger still holds, because the trigger still starts a ride at most once per instance.

Now the trigger case with a 0.05 hero. Under the present lines the skin is never shrunk during the ride and ends at 0.08. Under the new lines it drops to 0.01 for the ride, and TweenFinish puts back 0.05. When the trigger fires and GetHero is not an AgentHuman, nothing is saved, skinShrunk stays false, and TweenFinish leaves whatever hero exists at the end alone.

The header comment says the skin is shrunk only during batch-started rides. That becomes false, so I rewrite it to say every ride goes through one start, shrinks the skin once and is restored by TweenFinish, and that starts during a running ride are ignored. The comment on the save line moves into the shared routine unchanged, and the Chinese note about the penetration bug goes with it. The restore note in TweenFinish stays where it is.

The names other code might reach stay the same: Coller, TrrigerColler, door, IsHeroEnter, and the message name with its listener signature. The new flags and the shared routine are private. Nothing about the tween's duration, delay or end points changes, and the door is still activated at every start and never deactivated here.

A test should cover a few cases. A trigger-started ride should shrink the hero's skin and restore the exact prior value. A batch end during a running ride should neither restart the tween nor change the saved width. A trigger entry during a batch-started ride should leave isTrigger unset so a later entry still works. And after two finished rides, Step should be 2 with the lift at pos3, and no further start path should act.

@@ -2,8 +2,9 @@
  * Raises a lift in two stages between fixed world positions once all enemies of the level are
  * dead. A TweenPosition ride starts either when a level batch ends with the hero close enough, or
  * when the owning hero enters the box trigger. Each finished ride advances Step from 0 to 1 to 2
- * and snaps the lift to that stage's end point. During a batch-started ride the hero's skinWidth
- * is shrunk, and TweenFinish restores it.
+ * and snaps the lift to that stage's end point. Both paths go through one ride start, so every
+ * ride opens the door and shrinks the hero's skinWidth once, and TweenFinish restores it. A batch
+ * end or trigger entry while a ride is running is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	//0：1个上升 1：2个的上升  2：上升完
 	private int Step = 0;
     private TweenPosition tween;
+    /// <summary>
+    /// True from the start of a ride until TweenFinish runs; no other ride may start meanwhile.
+    /// </summary>
+    private bool isRiding = false;
 
 	//上升距离
 	private Vector3 pos2 = new Vector3 (-16.11f, 10.22f, -19.7f);
@@ -44,78 +49,76 @@
 		Messenger.RemoveListener<int, int> ("MSG_LEVEL_BATCH_OVER", BacthOver);
 	}
 
+	/// <summary>
+	/// Starts the ride of the current Step unless one is running or the lift is at the top.
+	/// Returns whether a ride started.
+	/// </summary>
+	private bool StartRide(){
+		if (isRiding || Step >= 2)
+			return false;
+		isRiding = true;
+
+		if (Step == 0) {
+			tween.from = transform.position;
+			tween.to = pos2;
+		} else {
+			transform.position = pos2;
+			tween.from = pos2;
+			tween.to = pos3;
+		}
+		tween.duration = 2;
+		tween.delay = 1;
+		tween.SetOnFinished (TweenFinish);
+		tween.enabled=true;
+		tween.PlayForward ();
+		door.gameObject.SetActive (true);
+
+		//这样处理穿透BUG 
+		AgentHuman p = LevelSys.Instance.GetHero () as AgentHuman;
+		if (null != p && !skinShrunk) {
+			// Saves the current value into the field so TweenFinish can put it back.
+			skinWidth = p.CharacterController.skinWidth;
+			p.CharacterController.skinWidth = 0.01f;
+			skinShrunk = true;
+		}
+		return true;
+	}
+
 	private void BacthOver(int key1, int key2){
-		bool flag = LevelSys.Instance.IsAllEnemyDied ();
-		if(flag){
-			Vector3 p1 = Vector3.one,p2=Vector3.one;
-			if (Step == 0) {
-				p1 = transform.position;
-				p2 = pos2;
-			} else if (Step == 1) {
-				transform.position = pos2;
-				p1 = pos2;
-				p2 = pos3;
-			}
-			if (Step < 2) {
-				Vector3 dis = transform.position - LevelSys.Instance.GetHero ().transform.position;
-				//强制2维
-				dis = Vector3.Cross(dis, Vector3.up);
-				// Crossing with up keeps only the horizontal distance. For example, a lift 3 units
-				// east of and 10 above the hero gives (0, 0, 3), squared 9, which is within 7
-				// squared (49).
-				if(dis.sqrMagnitude<=7*7){
-					tween.from = p1;
-					tween.to = p2;
-					tween.duration = 2;
-					tween.delay = 1;
-					tween.SetOnFinished (TweenFinish);
-					tween.enabled=true;
-					tween.PlayForward ();
-					door.gameObject.SetActive (true);
-
-					//这样处理穿透BUG 
-					AgentHuman p = LevelSys.Instance.GetHero () as AgentHuman;
-					if (null != p) {
-                        // Saves the current value into the field so TweenFinish can put it back.
-                        skinWidth = p.CharacterController.skinWidth;
-						p.CharacterController.skinWidth = 0.01f;
-					}
-				}
-			}
+		if (isRiding || Step >= 2)
+			return;
+		if (!LevelSys.Instance.IsAllEnemyDied ())
+			return;
+		Vector3 liftPos = Step == 0 ? transform.position : pos2;
+		Vector3 dis = liftPos - LevelSys.Instance.GetHero ().transform.position;
+		//强制2维
+		dis = Vector3.Cross(dis, Vector3.up);
+		// Crossing with up keeps only the horizontal distance. For example, a lift 3 units
+		// east of and 10 above the hero gives (0, 0, 3), squared 9, which is within 7
+		// squared (49).
+		if(dis.sqrMagnitude<=7*7){
+			StartRide ();
 		}
 	}
 
 	private void OnTriggerEnter(Collider other){
 		//这关所有怪都死亡
-		if (LevelSys.Instance.IsAllEnemyDied () && !isTrigger && Step < 2 && IsHeroEnter(other))
+		if (LevelSys.Instance.IsAllEnemyDied () && !isTrigger && IsHeroEnter(other))
 		{
-			isTrigger = true;
-		
-			tween.enabled=true;
-			if (Step == 0) {
-				tween.from = transform.position;
-				tween.to = pos2;
-			}
-			else 
-			{
-				tween.from = pos2;
-				tween.to = pos3;
-			}
-			tween.duration = 2;
-			tween.delay = 1;
-			tween.SetOnFinished (TweenFinish);
-			tween.PlayForward ();
-
-            door.gameObject.SetActive(true);
+			if (StartRide ())
+				isTrigger = true;
 		}
 	}
 
     float skinWidth = 0.08f;
+    // True while skinWidth holds a value saved from the hero that TweenFinish still has to put back.
+    bool skinShrunk = false;
 
     void TweenFinish()
     {
 		tween.ResetToBeginning ();
 		tween.enabled = false;
+		isRiding = false;
         // Step reaches 1 after the first ride and 2 after the second, which blocks both start
         // paths.
         Step++;
@@ -127,9 +130,10 @@
 
 		//玩家恢复原值
 		AgentHuman p = LevelSys.Instance.GetHero () as AgentHuman;
-		if(null != p){
+		if(null != p && skinShrunk){
 			p.CharacterController.skinWidth = skinWidth;
 		}
+		skinShrunk = false;
 		
     }
 
